The search for the navigation button uses distances named as device-independent units but adds them to pixel bounds unscaled. The 40x20 minimum button size is also compared with raw pixels. On a monitor at 150 percent scaling, the probe region therefore covers only part of the intended corner, and a valid button can be missed.

The probe region and the minimum size should follow the scale of the monitor that shows the window, so that the same layout qualifies at any scale. At 100 percent, or when the scale cannot be read, results must stay as they are today.

FindNavigationButtons computes probeX as bounds.Left plus LeftOffsetDips and probeY as bounds.Bottom minus BottomOffsetDips. The constants are 320 and 160, and their names say that they are device-independent units. The bounds are in pixels, however, and the comment on the constants admits that no scaling is applied. The two units only agree at 96 DPI, where one unit is one pixel.

The same problem affects the size check in IsFinite, which compares rect.Width and rect.Height with MinButtonWidth and MinButtonHeight, 40 and 20. Those constants do not carry the Dips suffix, but they describe how small a button may be in the layout, so they depend on scale as well. If only the offsets followed the scale, the region would grow while the size filter became relatively weaker. I want all four distances to use one scale.

A concrete case shows the effect. Take bounds with Left=100 and Bottom=900 on a monitor at 144 DPI, and a button with Left=400, Top=700, Right=520 and Bottom=736. Today the limits are Right<=420 and Top>=740, so the button fails both tests and cannot be returned. With scaling, the offsets become 480 and 240 pixels, which gives Right<=580 and Top>=660. The minimum size becomes 60x30, and the button, at 120x36, passes every rectangle check.

At 96 DPI nothing may move. With the same bounds, the limits remain 420 and 740, and the minimum remains 40x20. A button with Top=760 and Right=400 still passes the position test, and one with Right=430 still fails it. The comparisons keep their direction and stay inclusive, so a button that touches a limit exactly is treated as it is now.

The next question is which DPI to use. GetDpiForWindow looks like the obvious candidate, but it reports the DPI that the target window believes it has. A window that is not DPI aware gets 96 from it even when the system stretches its picture to 150 percent, and its on-screen rectangle is then larger than 96 DPI suggests. Because the bounds and the button rectangles describe what is on the screen, the monitor is the better source.

I therefore use MonitorFromWindow to find the monitor and GetDpiForMonitor with the effective DPI type to read its scale. The answer of GetDpiForMonitor depends on the DPI awareness of the calling process: an unaware process gets 96, and a per-monitor aware one gets the real value. That is useful here, because the caller probably obtains the bounds in the same process and therefore in the same coordinate view. How the caller obtains them still has to be checked.

I declare the two native functions locally instead of calling them through the Vanara wrappers. The file uses HWND from that library, but the wrappers for user32 and shcore probably live in separate packages, and I do not want this change to depend on whether the project references them. The declarations only need System.Runtime.InteropServices, and they take the IntPtr that DangerousGetHandle already supplies for AutomationElement.FromHandle.

Reading the scale must not become a new way for the search to fail. GetDpiForMonitor lives in shcore.dll and does not exist on old Windows versions, so a missing library or entry point has to lead to 96. A null monitor handle, a failing HRESULT and a reported DPI of zero lead to the same value. In all of these cases the search uses exactly the limits it has today, which is the safest fallback.

The limits now belong together, because one DPI value determines all four of them. Passing a right limit, a top limit, a minimum width and a minimum height as separate numbers through FindRightmostButton and FindButtonsByRect would be easy to get wrong. I group them in a private struct, ProbeRegion, which is built from the bounds and the DPI and decides whether a rectangle is acceptable. IsFinite can then do only what its name says and reject empty, NaN and infinite rectangles.

I keep the scaled values as Double and do not round them. BoundingRectangle already delivers Double values, so rounding would only create extra cases at unusual scales. At 120 DPI the four distances are exactly 400, 200, 50 and 25. At 106 DPI the left offset is about 353.33 pixels, and comparing with that value directly is more faithful than choosing a rounding direction for each limit. At 96 DPI the conversion yields the exact integers, so the results cannot drift there.

Monitors to the left of or above the primary one have negative coordinates. This needs no special handling, because only the offsets are scaled and never the bounds themselves. With Left=-1920 at 144 DPI, the right limit is -1440. Multiplying the whole coordinate would be wrong, since a window's position on the desktop is already expressed in pixels.

There is one behaviour that callers on scaled displays may notice beyond finding more buttons. A button of 45x24 pixels at 144 DPI passes the size test today, but it is only 30x16 units in the layout and is rejected under the scaled minimum of 60x30. That is consistent with rejecting a 30x16 button at 96 DPI. If the target ignored scaling in its own layout, a small real button could be lost this way, so this should be checked against the real window at 150 percent.

A larger region can also admit additional buttons, and the header says that the lowest and then the rightmost one is picked. The choice can therefore change on a scaled display when a lower button lies between the old and the new right limit. I accept this, because that button would have been a candidate in the same layout at 96 DPI. IsInsideNavigationTree still runs on every rectangle that qualifies, so unrelated buttons in the wider region should be dropped there. A window that spans two monitors takes the scale of the one that holds its larger part, and if it moves to another monitor after the bounds are taken, the scale may briefly not match them; I leave that short race alone.

A test should pin down the limits at 96 and 144 DPI for the same bounds, including a rectangle that touches each limit exactly and one that misses it by a pixel. It should also cover the minimum size at both scales, a negative Left, and the fallback to 96. The helpers are private, so such a test would need either a live window on monitors with different scales or wider access to the region logic. I keep the signature of FindNavigationButtons unchanged, and it still returns either an empty list or one rectangle.

@@ -1,7 +1,8 @@
 /*
  * Locates one button in a Qt-based window's UI Automation tree and returns its screen rectangle,
- * or nothing. FindNavigationButtons derives a probe point from the given bounds and hands it to
- * FindRightmostButton. FindRightmostButton queries every matching button descendant and keeps
+ * or nothing. FindNavigationButtons derives a probe region from the given bounds and the DPI of
+ * the monitor that shows the window, and hands it to FindRightmostButton.
+ * FindRightmostButton queries every matching button descendant and keeps
  * those whose rectangle sits inside the probe region. It then keeps those whose control-view
  * parent and grandparent carry the expected class names, and picks the lowest, then rightmost,
  * one. Debug logging of the choice is optional, and automation failures are absorbed so that a
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using log4net;
@@ -30,12 +32,26 @@
         private const String ButtonClassName = "kd::KDButton";
         private const String FrameworkId = "Qt";
         /// <summary>
-        /// Both offsets are added to the pixel bounds as they are, with no scaling applied.
+        /// All four distances are device-independent units. ProbeRegion converts them to pixels
+        /// before they are combined with the pixel bounds or compared with a button.
         /// </summary>
         private const int LeftOffsetDips = 320;
         private const int BottomOffsetDips = 160;
-        private const int MinButtonWidth = 40;
-        private const int MinButtonHeight = 20;
+        private const int MinButtonWidthDips = 40;
+        private const int MinButtonHeightDips = 20;
+        /// <summary>
+        /// The DPI at which one device-independent unit is one pixel; also used when the real DPI
+        /// cannot be read.
+        /// </summary>
+        private const int DefaultDpi = 96;
+        /// <summary>
+        /// MONITOR_DEFAULTTONEAREST for MonitorFromWindow.
+        /// </summary>
+        private const UInt32 MonitorDefaultToNearest = 2;
+        /// <summary>
+        /// MDT_EFFECTIVE_DPI for GetDpiForMonitor: the DPI that includes the user's scale setting.
+        /// </summary>
+        private const int MonitorEffectiveDpi = 0;
         private static readonly ILog Log = LogManager.GetLogger(typeof(NavigationTreeProbe));
         /// <summary>
         /// Built once and reused for every search; all five properties must match, so disabled or
@@ -59,23 +75,21 @@
                 return Array.Empty<Rectangle>();
             }
 
-            // The probe point bounds the search region: candidates must end at or left of probeX
-            // and start at or below probeY. With Left=100 and Bottom=900 the region is Right<=420
-            // and Top>=740.
-            Int32 probeX = bounds.Left + LeftOffsetDips;
-            Int32 probeY = bounds.Bottom - BottomOffsetDips;
-            FoundButton? rightmost = FindRightmostButton(root, mainWindow, probeX, probeY);
+            // Candidates must end at or left of the region's right limit and start at or below its
+            // top limit. With Left=100 and Bottom=900 the region is Right<=420 and Top>=740 at
+            // 96 DPI, and Right<=580 and Top>=660 at 144 DPI.
+            ProbeRegion region = ProbeRegion.FromBounds(bounds, GetMonitorDpi(mainWindow));
+            FoundButton? rightmost = FindRightmostButton(root, mainWindow, region);
             return rightmost == null
                 ? Array.Empty<Rectangle>()
                 : new[] { rightmost.Value.Rect };
         }
 
         /// <summary>
-        /// Passes only rectangles that are non-empty, fully numeric, at least 40x20, and inside the
-        /// probe region. The region test uses virtualRight as a right limit and minTop as a top
-        /// limit.
-        /// </summary>
-        private static Boolean IsFinite(Rect rect, Int32 virtualRight, Int32 minTop)
+        /// Passes only rectangles that are non-empty and fully numeric. Size and position are
+        /// checked separately by ProbeRegion.
+        /// </summary>
+        private static Boolean IsFinite(Rect rect)
         {
             if (rect.IsEmpty)
             {
@@ -92,14 +106,7 @@
                 return false;
             }
 
-            if (rect.Width < MinButtonWidth || rect.Height < MinButtonHeight)
-            {
-                return false;
-            }
-
-            // A button with Top=760 and Right=400 passes the example region from
-            // FindNavigationButtons, while one with Right=430 fails.
-            return rect.Top >= minTop && rect.Right <= virtualRight;
+            return true;
         }
 
         /// <summary>
@@ -114,6 +121,45 @@
             Int32 bottom = Convert.ToInt32(Math.Ceiling(rect.Bottom));
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
+
+        /// <summary>
+        /// Returns the effective DPI of the monitor that holds the largest part of the window. The
+        /// monitor is asked rather than the window, because a window that is not DPI aware reports
+        /// 96 even while the system stretches it on screen. Any failure yields DefaultDpi.
+        /// </summary>
+        private static Int32 GetMonitorDpi(HWND window)
+        {
+            IntPtr monitor = MonitorFromWindow(window.DangerousGetHandle(), MonitorDefaultToNearest);
+            if (monitor == IntPtr.Zero)
+            {
+                return DefaultDpi;
+            }
+
+            try
+            {
+                // The effective DPI is the same on both axes, so the vertical value is not needed.
+                Int32 result = GetDpiForMonitor(monitor, MonitorEffectiveDpi, out UInt32 dpiX, out _);
+                return result == 0 && dpiX > 0 ? Convert.ToInt32(dpiX) : DefaultDpi;
+            }
+            catch (DllNotFoundException)
+            {
+                // shcore.dll is missing on old Windows versions.
+                return DefaultDpi;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return DefaultDpi;
+            }
+        }
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, UInt32 flags);
+
+        /// <summary>
+        /// Returns an HRESULT; zero means success.
+        /// </summary>
+        [DllImport("shcore.dll", ExactSpelling = true)]
+        private static extern Int32 GetDpiForMonitor(IntPtr monitor, Int32 dpiType, out UInt32 dpiX, out UInt32 dpiY);
 
         private static Condition BuildButtonCondition()
         {
@@ -132,10 +178,9 @@
         private static FoundButton? FindRightmostButton(
             AutomationElement root,
             HWND mainWindow,
-            Int32 probeX,
-            Int32 probeY)
-        {
-            List<FoundButton> buttons               = FindButtonsByRect(root, ButtonCondition, probeX, probeY, out Int32 allButtonDescendants);
+            ProbeRegion region)
+        {
+            List<FoundButton> buttons               = FindButtonsByRect(root, ButtonCondition, region, out Int32 allButtonDescendants);
             List<FoundButton> navigationButtons     = buttons.Where(x => IsInsideNavigationTree(x.Element)).ToList();
             if (navigationButtons.Count == 0)
             {
@@ -160,8 +205,7 @@
         private static List<FoundButton> FindButtonsByRect(
             AutomationElement root,
             Condition condition,
-            Int32 probeX,
-            Int32 probeY,
+            ProbeRegion region,
             out Int32 allButtonDescendants)
         {
             AutomationElementCollection elements         = root.FindAll(TreeScope.Descendants, condition);
@@ -174,7 +218,7 @@
                     // An element can disappear between FindAll and this read; that throws
                     // ElementNotAvailableException, and the element is simply skipped.
                     Rect rect = element.Current.BoundingRectangle;
-                    if (!IsFinite(rect, probeX, probeY))
+                    if (!IsFinite(rect) || !region.Accepts(rect))
                     {
                         continue;
                     }
@@ -358,5 +402,62 @@
 
             internal Rectangle Rect { get; }
         }
+
+        /// <summary>
+        /// Holds the limits a button rectangle must meet, in pixels and already scaled to the
+        /// monitor. The region is open to the left and downwards. Values stay fractional, because
+        /// they are only compared with the fractional rectangles of UI Automation.
+        /// </summary>
+        private struct ProbeRegion
+        {
+            private ProbeRegion(Double right, Double top, Double minWidth, Double minHeight)
+            {
+                Right     = right;
+                Top       = top;
+                MinWidth  = minWidth;
+                MinHeight = minHeight;
+            }
+
+            private Double Right { get; }
+
+            private Double Top { get; }
+
+            private Double MinWidth { get; }
+
+            private Double MinHeight { get; }
+
+            /// <summary>
+            /// Scales only the distances. The bounds are pixel positions already and are used as
+            /// they are, which also keeps negative desktop coordinates correct.
+            /// </summary>
+            internal static ProbeRegion FromBounds(Rectangle bounds, Int32 dpi)
+            {
+                return new ProbeRegion(
+                    bounds.Left + ToPixels(LeftOffsetDips, dpi),
+                    bounds.Bottom - ToPixels(BottomOffsetDips, dpi),
+                    ToPixels(MinButtonWidthDips, dpi),
+                    ToPixels(MinButtonHeightDips, dpi));
+            }
+
+            /// <summary>
+            /// All limits are inclusive. Expects a rectangle that has passed IsFinite.
+            /// </summary>
+            internal Boolean Accepts(Rect rect)
+            {
+                if (rect.Width < MinWidth || rect.Height < MinHeight)
+                {
+                    return false;
+                }
+
+                // In the 96 DPI example from FindNavigationButtons, a button with Top=760 and
+                // Right=400 passes, while one with Right=430 fails.
+                return rect.Top >= Top && rect.Right <= Right;
+            }
+
+            private static Double ToPixels(Int32 dips, Int32 dpi)
+            {
+                return dips * (Double)dpi / DefaultDpi;
+            }
+        }
     }
 }
